When saving item categories fails, the log holds only the bare exception. In a batch of many items, nobody can tell which item or category broke it, or how far the save got. The error handed to the caller has also lost the trace of where it started, and if the rollback fails as well, the caller sees the rollback error instead of the real cause.

The log should identify the item, the category where one is involved, and the number of items already processed. Callers should always get the first error, same type and message, with its origin intact. A failed rollback should be logged too.

SaveChange runs the whole map inside one transaction, and a single catch handles every failure in it. That catch writes the exception to the log, rolls back and then does `throw ex`. By then `keyValue` and `sp_shopSort` are out of scope, so the catch has nothing to say about which item was being handled. The cause is simply that the position in the batch is never kept anywhere the handler can reach.

Two further faults sit in the same few lines. `throw ex` restarts the stack trace at the catch, so the frames below `session.Insert` or `session.UpdateByKey` are gone by the time a caller looks. And `session.Rollback()` is unguarded: if it throws, its exception leaves the handler and `throw ex` is never reached. A broken connection is the likely case, since whatever made the commit fail probably makes the rollback fail too, and the caller is then told about the symptom rather than the cause.

I keep three locals outside the try: the current item, the current category and a count of finished items. The item is set at the top of each pass and cleared once its update has succeeded, when the count goes up. The category is set just before each insert and cleared before `UpdateByKey`, so a failing item update is not blamed on the last category inserted. With no current item, the failure lies in opening or committing the transaction, or at worst in stepping through the map, and the message speaks of the transaction.

The obvious alternative is to wrap the exception in a new one carrying the item id and throw that. I decide against it because it changes the type that callers receive, and some of them may catch a specific database exception or show its message. A bare `throw;` gives them the same object with the deeper frames preserved. The context goes to the log, through `Log.WriteLog` with an `Exception` argument as the method already calls it. The original exception is still logged in full right after, because I do not want to rely on how the logger treats a wrapped one; the price is two entries per failure, and the context entry ends with the original message so that the two can be matched.

Take three items with ids 101, 102 and 103, where inserting category "Shoes" for 102 throws "value too long". Today the log gets that exception and nothing that ties it to 102. With the new lines, an entry comes first that reads 保存宝贝类目失败，宝贝id：102，类目：Shoes，已处理宝贝数：1，原因：value too long, followed by the exception itself. The count of 1 means that 101 had been processed before the failure, not that it is saved; the rollback still undoes it.

Now take a one-item map where `Commit` throws "connection lost" and `Rollback` then throws "connection closed". Today the caller receives "connection closed". Under the new lines the context entry says that opening or committing the transaction failed after 1 item, the rollback error gets its own log entry, and the caller receives "connection lost". The bare `throw;` comes after the inner try has ended, so it refers to the outer exception and not to the rollback one.

A null entry in a category list leaves the current category null, so if the insert rejects it, the message falls back to the item-level form with the id. That is still enough to find the bad data, and building the message cannot itself fail on the null. The message uses only `Id` and `Shopsort`, which is enough to look up the rest.

Tests should pin down that an insert failure on the second item logs that item's id, the category and a count of 1, and that an update failure names the item without a category. They should also check that the caller gets the very same exception instance, both when the rollback succeeds and when it throws. The header comment describes the failure behaviour, so it has to mention the new guarantees as well.

@@ -3,7 +3,8 @@
  * GetSpItemList fetches items one key at a time and drops keys that do not resolve. SaveChange
  * takes a map of item to category list. For each item it deletes the old category rows, inserts
  * the given ones, and writes the new ids and names back onto the item. Any failure logs the error,
- * rolls back the whole batch and rethrows, so a partial save never commits.
+ * rolls back the whole batch and rethrows, so a partial save never commits. The log names the item
+ * and category being saved, and the caller gets the first error even if the rollback fails too.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,16 @@
                 return;
             }
             Session session = Session;
+            // Track the position in the batch so that a failure can be logged with its item.
+            Sp_item currentItem = null;
+            Sp_shopSort currentShopSort = null;
+            int savedCount = 0;
             try
             {
                 session.BeginTransaction();
                 foreach (KeyValuePair<Sp_item, IList<Sp_shopSort>> keyValue in spItemAndSpShopSortListDic)
                 {
+                    currentItem = keyValue.Key;
                     StringBuilder shopSortids = new StringBuilder();
                     StringBuilder shopSortNames = new StringBuilder();
                     Sp_shopSort shopSort = new Sp_shopSort();
@@ -79,6 +85,7 @@
                     {
                         foreach (Sp_shopSort sp_shopSort in keyValue.Value)
                         {
+                            currentShopSort = sp_shopSort;
                             shopSort = session.Insert<Sp_shopSort>(sp_shopSort);
                             // Ids are wrapped in commas at both ends, e.g. ids 5 and 9 give
                             // ",5,9,". The id comes from the entity Insert returns, not from the
@@ -94,19 +101,53 @@
                     keyValue.Key.Shopsortids = shopSortids.ToString();
                     // Names take a trailing comma each, trimmed here, e.g. "A,B,", becomes "A,B".
                     keyValue.Key.Shopsortnames = shopSortNames.ToString().Trim(',');
+                    // A failure here belongs to the item itself, not to its last category.
+                    currentShopSort = null;
                     session.UpdateByKey<Sp_item>(keyValue.Key);
+                    currentItem = null;
+                    savedCount++;
                 }
                 session.Commit();
             }
             catch (Exception ex)
             {
+                Log.WriteLog(new Exception(GetSaveErrorMessage(currentItem, currentShopSort, savedCount) + ex.Message));
+                Log.WriteLog(ex);
                 // Rollback also undoes earlier items in the map, so no item keeps deleted
                 // categories without their replacements.
-                Log.WriteLog(ex);
                 //回滚
-                session.Rollback();
-                throw ex;
+                try
+                {
+                    session.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // Only logged, so the caller still gets the error that caused the rollback.
+                    Log.WriteLog(rollbackEx);
+                }
+                throw;
             }
+        }
+
+        /// <summary>
+        /// 生成保存失败的错误信息
+        /// </summary>
+        /// <param name="item">正在保存的宝贝，没有时为null</param>
+        /// <param name="shopSort">正在插入的类目，没有时为null</param>
+        /// <param name="savedCount">失败前已处理的宝贝数</param>
+        /// <returns>错误信息，末尾接具体原因</returns>
+        private static string GetSaveErrorMessage(Sp_item item, Sp_shopSort shopSort, int savedCount)
+        {
+            if (item == null)
+            {
+                return string.Format("开启或提交事务失败，已处理宝贝数：{0}，原因：", savedCount);
+            }
+            if (shopSort == null)
+            {
+                return string.Format("保存宝贝失败，宝贝id：{0}，已处理宝贝数：{1}，原因：", item.Id, savedCount);
+            }
+            return string.Format("保存宝贝类目失败，宝贝id：{0}，类目：{1}，已处理宝贝数：{2}，原因：",
+                item.Id, shopSort.Shopsort, savedCount);
         }
     }
 }
